The active skill markers on the HUD can go stale. When SetWindowData is given a shorter list than last time, or one containing a block that cannot be shown, markers from the previous call stay on screen and advertise skills the player can no longer use. After each SetWindowData call, the HUD should show markers for exactly the showable blocks in that list, in list order, and nothing left over; an empty list should clear them all. Blocks that get no marker should not cause extra prefab instances to be created. HideActiveSkillInfo should keep hiding everything.

SetWindowData ties pool entry i to block i of the incoming list. It grows the pool to the length of the list, walks the list, and for each block that passes the checks it activates entry i and fills it. It never deactivates an entry left from an earlier call. Apart from CacheComponent, which switches off each new instance, the only code here that turns markers off is HideActiveSkillInfo, which walks the whole pool. So the picture after a call depends on what earlier calls left behind, and the existing comment on the skip path says as much.

That gives two ways to go stale. The first is a shorter list. Suppose the first call carries five showable blocks and the next carries only 7 and 9. Today entries 0 and 1 are refilled for 7 and 9, while entries 2, 3 and 4 stay active with their old blocks. With an empty list the loop body never runs, so all five old markers remain. The second is a skipped block: if entry 1 shows block 5 and the new list has a non-BlockNation in position 1, the loop continues past it and entry 1 goes on showing block 5.

GameUI calls both SetWindowData and HideActiveSkillInfo on this window, so a hide before every refresh would mask the problem. Whether that always happens still has to be checked, but I don't want correctness to rest on it. A method that receives the full list of usable blocks ought to leave the window matching that list by itself.

The smallest fix would be to keep the index pairing, deactivate entry i on each skip path, and then deactivate the tail. That means the same call repeated at every continue, which the next added condition could easily forget. It also keeps the odd sizing, where a block that will never have a marker still costs an instance. Calling HideActiveSkillInfo at the top is shorter, but it switches every surviving marker off and on again at each refresh, which could restart whatever the component does when enabled.

I prefer to split the work into finding and showing. The existing loop, with its checks in the same order, becomes FindUsableSkills and returns the blocks that deserve a marker together with their star card and card definition. SetWindowData then sizes the pool to that result, fills entries from the front, and deactivates everything from that count onwards. For the list 7 and 9 after five markers, entries 0 and 1 are refilled and 2 to 4 go inactive. For 3, 8 and 12 on an empty pool, where 8 is not a BlockNation, today three instances are created and entries 0 and 2 are shown; afterwards two are created and both are shown.

Collecting first also lets CacheComponent be called at most once per refresh with the full shortfall, instead of growing one entry at a time while walking the list. The small struct holds the star card and card definition objects rather than copies of SkillID and grade, so SetActiveSkillInfo still gets the same three values, and it is still called after SetActive(true). An entry that is already active simply stays active.

The visible difference in the pool is that entry i no longer means block i once something is skipped. The list is protected, so a subclass could in principle rely on that pairing; I think that is unlikely, but it is worth a search. Placement should not suffer, since the component is handed the block's own number and never its position in the list. HideActiveSkillInfo keeps its signature and effect by hiding from entry 0, sharing one loop with the tail cleanup. The header comment and the skip comment both describe the old pairing, so they have to change too.

Tests should pin down a long list followed by a shorter one, any list followed by an empty one, and a list whose middle block is not showable after a call that filled that entry. Each should check which entries are active and which block each one was given. One more should check that skipped blocks create no instances, and that a block listed twice still gets two markers as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a HUD marker for each block whose active skill can be used, drawing on a pool of prefab
- * instances that only ever grows. Entry i belongs to block i of the list it is given. An entry is
- * filled and shown only when the block is a BlockNation, the local player holds its star card, and
- * GameDB has a definition for that card. HideActiveSkillInfo deactivates the whole pool.
+ * instances that only ever grows. A block gets a marker only when it is a BlockNation, the local
+ * player holds its star card, and GameDB has a definition for that card. Markers fill the pool from
+ * the front in list order, and every SetWindowData call deactivates the entries it does not fill.
+ * HideActiveSkillInfo deactivates the whole pool.
  */
 using System.Collections.Generic;
 using common;
@@ -21,17 +22,37 @@
     public void SetWindowData(List<int> canUseActiveSkillBlock) {
         transform.localPosition = Vector3.zero;
 
-        // The pool grows to the requested count and never shrinks; for example, 2 cached and 5
-        // blocks creates 3 more.
-        if (AllComponents_AcitveSkillInfos.Count < canUseActiveSkillBlock.Count) {
-            int cacheCount = canUseActiveSkillBlock.Count - AllComponents_AcitveSkillInfos.Count;
+        List<UsableSkill> usableSkills = FindUsableSkills(canUseActiveSkillBlock);
+
+        // The pool grows to the number of markers and never shrinks; for example, 2 cached and 5
+        // markers creates 3 more.
+        if (AllComponents_AcitveSkillInfos.Count < usableSkills.Count) {
+            int cacheCount = usableSkills.Count - AllComponents_AcitveSkillInfos.Count;
             CacheComponent(cacheCount);
         }
 
+        for (int i=0; i<usableSkills.Count; i++) {
+            UsableSkill usable = usableSkills[i];
+            AllComponents_AcitveSkillInfos[i].gameObject.SetActive(true);
+            AllComponents_AcitveSkillInfos[i].SetActiveSkillInfo(usable.BlockID, usable.CardInfo.SkillID, usable.StarCard.grade);
+        }
+        HideEntriesFrom(usableSkills.Count);
+    }
+
+    private struct UsableSkill {
+        public int BlockID;
+        public star_card StarCard;
+        public GDS_ClientDefine.GDS_StarCard CardInfo;
+    }
+
+    /// <summary>
+    /// Picks the blocks that can be given a marker, in list order, with the card data to fill it.
+    /// </summary>
+    private List<UsableSkill> FindUsableSkills(List<int> canUseActiveSkillBlock) {
+        List<UsableSkill> usableSkills = new List<UsableSkill>();
         for (int i=0; i<canUseActiveSkillBlock.Count; i++) {
             BlockNation block = GameMapManager.Get().GetBlock(canUseActiveSkillBlock[i]) as BlockNation;
-            // A skipped block leaves entry i exactly as it was, because this method does not
-            // activate or deactivate that entry.
+            // A skipped block gets no marker and takes up no pool entry.
             if (block == null) {
                 continue;
             }
@@ -46,13 +67,17 @@
                 continue;
             }
             
-            AllComponents_AcitveSkillInfos[i].gameObject.SetActive(true);
-            AllComponents_AcitveSkillInfos[i].SetActiveSkillInfo(canUseActiveSkillBlock[i], cardInfo.SkillID, starCard.grade);
+            usableSkills.Add(new UsableSkill { BlockID = canUseActiveSkillBlock[i], StarCard = starCard, CardInfo = cardInfo });
         }
+        return usableSkills;
     }
 
     public void HideActiveSkillInfo() {
-        for (int i=0; i<AllComponents_AcitveSkillInfos.Count; i++) {
+        HideEntriesFrom(0);
+    }
+
+    private void HideEntriesFrom(int first) {
+        for (int i=first; i<AllComponents_AcitveSkillInfos.Count; i++) {
             AllComponents_AcitveSkillInfos[i].gameObject.SetActive(false);
         }
     }
